Writing a recipe to XML leaves no diagnostic trail. When a recipe has a missing list, a null ingredient, or text holding characters that XML does not allow, we get either a bare exception or output that a conforming reader later refuses, and nothing says which element or which ingredient is to blame. A host should be able to switch on diagnostics that point at the offending element and its position, and that summarise each recipe written. Keep them silent by default, keep recipe text out of the messages, and leave the XML and the exceptions exactly as they are.

The serializer takes a recipe, writes it through an XmlTextWriter into a StringWriter and returns the text. On the way it says nothing. The method ends with a plain return of strWriter.ToString(), and the two list helpers loop and write without recording where they are. That is fine while every recipe is well formed, but it leaves nothing to work with when one is not.

Three kinds of bad input matter here. A null list reaches the foreach in a helper and ends in a NullReferenceException. A null entry in the ingredient list does the same at ingredient.Name, with no hint whether it is the first or the fortieth. The third kind is quieter: text with characters that XML 1.0 forbids. XmlTextWriter does not refuse a control character; it writes it as a numeric character reference, and a conforming reader then rejects the document somewhere else entirely.

Take a second ingredient whose quantity is a digit 2 followed by the control character U+0001. Today the loop writes a Qty element containing 2&#x1; and carries on, and the call returns normally. With the new lines the element is identical and the call still returns normally, but a Warning comes first: "Ing/Qty, occurrence 2: character U+0001 at index 1 is not allowed in XML." Whoever investigates a rejected document can then go straight to the ingredient.

A related case is a category that ends in half a surrogate pair, such as a truncated emoji. There the writer throws an ArgumentException from WriteElementString, and the message does not say which category is involved. I check each text before it is written, so the warning naming Cat and its occurrence is already in the trace when the exception leaves. The exception itself is not caught, wrapped or replaced.

That ordering is the reason I choose checks ahead of the write over a try/catch around the whole body. A catch block would know only that something failed, unless I also kept a variable for the current element, and it would never fire for the control character because nothing throws in that case. Looking at the value first covers both situations with one small helper and leaves the control flow as it is.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, so no new dependency comes in, and a source created with just a name has its switch off. I make it a public static field, Tracer, because a host or a test then can set the switch level and attach a listener in code. Where the platform reads trace settings from configuration, the source name RecipeFormater serves the same purpose. This field is the only addition to the public surface.

The levels follow what the reader of the trace can do about each event. A null list or a null ingredient is an Error, since writing cannot continue. A forbidden character is a Warning, since the document may still be produced. The summary of a finished recipe is Information, and it gives the number of ingredients and categories, the length of the XML and the length of the image value. Item counts per list and texts that are null or empty are Verbose, because an empty list or a blank field is quite legitimate: callers do serialize a recipe with an empty category list and no name, and expect that to pass validation.

The messages hold element names, positions, sizes and at most one character code. I keep the text of the recipe out on purpose: it is the user's content, preparation and comments may be long, and the image is Base64 that would swamp any log. For the ingredient texts I use the paths Ing/Name and Ing/Qty, and Recipe/Name for the recipe itself, because the bare word Name is ambiguous between the two.

Cost is worth some care because the image can be large. The character scan returns at once unless warnings are enabled, and the check of the single fields is not even entered in that case, so with the source off nothing walks over the image. The summary is guarded in the same way, so it does not look at the image length for nobody. What remains with tracing off is a counter in each loop, a few switch checks, and one extra read of each ingredient's name and quantity, which are probably plain properties.

The scan itself has one trap. XmlConvert.IsXmlChar judges a single char, and it answers false for either half of a surrogate pair, so a naive loop would complain about every emoji. I step over valid pairs with char.IsSurrogatePair first, which is also false for a high surrogate at the very end of the string, so the truncated case is still reported. The scan stops at the first forbidden character in a text; a badly damaged field gives one warning instead of hundreds.

One consequence of checking the single fields together at the start is that their warnings come before those of the ingredients and categories. If a comment has a broken surrogate, some ingredient messages can appear between its warning and the exception. I accept that, because the warning still names the element, and keeping these checks in one method is easier to follow than spreading them between the write calls. List items are checked immediately before they are written, so there the order is direct.

The header comment speaks of the two private helpers, which stops being accurate once there are tracing helpers as well, so I reword it and mention the trace source. The shape of the document is not touched: no write call changes or moves, and the returned string is the same strWriter.ToString() value, only held in a local so that its length can be reported.

A test should attach a listener, set the switch to Verbose and restore both afterwards, since the source is shared by the whole process. It should pin the U+0001 quantity to its warning with occurrence 2 and index 1, show that a valid emoji gives no warning, and show that a null ingredient still throws NullReferenceException after an Error naming its position. It should also compare the XML with tracing off and on and find it identical, and confirm that with the default switch the listener receives nothing.

@@ -1,10 +1,12 @@
 /*
  * Serializes a Recipe into an indented XML string. WriteXML writes a root Recipe element
  * containing the name, an ingredient list, preparation, comments, the three estimates and the
- * Base64 image. It then writes an Info element holding the category list and language. The two
- * private helpers fill the list wrappers, and the element order is fixed by the sequence of write
- * calls.
+ * Base64 image. It then writes an Info element holding the category list and language. Two private
+ * helpers fill the list wrappers, and the element order is fixed by the sequence of write calls.
+ * The Trace helpers report what is written, and any text that XML does not allow, through a trace
+ * source that stays silent until a host switches it on.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 namespace SyriLor {
     public class RecipeFormater {
+
+        /// <summary>
+        /// Off by default; a host enables it through its Switch and Listeners. Messages carry
+        /// element names, positions and sizes, never the text of the recipe.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("RecipeFormater");
 
         //Constant Strings
         private const string RECIPE_ROOT = "Recipe";
@@ -45,6 +53,12 @@
         /// </summary>
         public static string WriteXML(Recipe recipe) {
 
+            // Checked before anything is written, so that a value the writer rejects is named in
+            // the trace before its exception leaves this method.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                TraceFields(recipe);
+            }
+
             StringWriter strWriter = new StringWriter();
 
             // The writer targets the in-memory StringWriter, whose text is returned at the end; no
@@ -102,13 +116,27 @@
             //EndElement Root
             writer.WriteEndElement();
 
-            return strWriter.ToString();
+            string xml = strWriter.ToString();
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information)) {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Recipe written: {0} ingredients, {1} categories, {2} characters of XML, image value of {3}.",
+                    recipe.Ingredients.Count, recipe.Categories.Count, xml.Length,
+                    recipe.Image == null ? 0 : recipe.Image.Length);
+            }
+
+            return xml;
         }
 
         static private void WriteCategories(XmlTextWriter writer, List<string> categories) {
 
+            TraceList(CATEGORIES_LIST, categories);
+
             // Each category string becomes its own Cat element in list order.
+            int position = 0;
             foreach (string category in categories) {
+                position++;
+                TraceText(CATEGORY, position, category);
                 writer.WriteElementString(CATEGORY, category);
             }
 
@@ -116,7 +144,19 @@
 
         static private void WriteIngredients(XmlTextWriter writer, List<Ingredient> ingredients) {
 
+            TraceList(INGREDIENTS_LIST, ingredients);
+
+            int position = 0;
             foreach (Ingredient ingredient in ingredients) {
+
+                position++;
+                if (object.ReferenceEquals(ingredient, null)) {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "{0}, occurrence {1}: the ingredient is null, writing cannot continue.", INGREDIENT, position);
+                } else {
+                    TraceText(INGREDIENT + "/" + INGREDIENT_NAME, position, ingredient.Name);
+                    TraceText(INGREDIENT + "/" + INGREDIENT_QUANTITY, position, ingredient.Quantity);
+                }
 
                 // Each ingredient becomes one Ing element with Name written before Qty.
                 writer.WriteStartElement(INGREDIENT);
@@ -127,5 +167,49 @@
                 writer.WriteEndElement();
             }
         }
+
+        static private void TraceFields(Recipe recipe) {
+            TraceText(RECIPE_ROOT + "/" + RECIPE_NAME, 1, recipe.Name);
+            TraceText(PREPARATION, 1, recipe.Preparation);
+            TraceText(COMMENTS, 1, recipe.Comments);
+            TraceText(ESTIMATED_SERVINGS, 1, recipe.EstServings);
+            TraceText(ESTIMATED_PREPARATION_TIME, 1, recipe.EstPreparationTime);
+            TraceText(ESTIMATED_CALORIES_SERVING, 1, recipe.EstCaloriesPerServing);
+            TraceText(IMAGE, 1, recipe.Image);
+            TraceText(LANGUAGE, 1, recipe.Language);
+        }
+
+        static private void TraceList<T>(string element, List<T> items) {
+            if (items == null) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: the list is null, writing cannot continue.", element);
+            } else {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} items.", element, items.Count);
+            }
+        }
+
+        static private void TraceText(string element, int occurrence, string text) {
+
+            // The scan walks the whole text, image included, so it only runs when it can report.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text)) {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}, occurrence {1}: no text.", element, occurrence);
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    // A valid pair is one allowed character; skip its second half.
+                    i++;
+                } else if (!XmlConvert.IsXmlChar(text[i])) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}, occurrence {1}: character U+{2:X4} at index {3} is not allowed in XML.",
+                        element, occurrence, (int)text[i], i);
+                    return;
+                }
+            }
+        }
     }
 }
